Looking up print records by a row's own courier name or receiver address can hide a record that belongs in the list. When a prefix matches several records, the newest match always disappears, even when it is not the newest record in the date range. The record that goes missing is often the very one where the courier or address changed. Wanted: in this mode only the newest record of the whole range may be left out, and every older match is listed. Searches without a prefix, searches with a single match, and searches on the old value keep their present results.

Both queries end with the same two steps: the rows that pass the prefix filter go into the observable collection, and then the collection is trimmed if it holds more than one row. When the selection says that the row's own value is searched, the trim is a plain RemoveAt(0). Otherwise everything but the first row goes. The fault is in that RemoveAt(0): it removes the first row of the filtered result, whatever record that happens to be.

Why a row is dropped at all follows from the pairing that runs before the filter. Each row's OldDlyCorp takes the DlyCorp of the row before it in newest-first order, and row 0, which has no predecessor, copies its own value. Row 0 of the unfiltered list is therefore the one row whose pair carries no information. Dropping it makes sense, and that is probably the original intention. With no prefix, the first row of the collection is that record, so the rule works.

With a prefix the two notions come apart. The filter can reject the newest record of the range, and then index 0 of the collection holds an older record that has a genuine newer neighbour. The trim has no way to notice, because it looks only at the collection and not at the list the matches came from.

A small example shows the damage. Take three records, newest first: A with courier X, B with courier Y, C with courier Y. The pairing gives them OldDlyCorp X, X and Y. Searching the row's own courier with prefix Y matches B and C. The present lines see two rows, remove the one at index 0, and leave only C. But B is the row that pairs Y with X, so it shows the change of courier, while C pairs Y with Y and shows none. The useful row is the one that vanishes.

It is also inconsistent from one search to the next. If C did not exist, the same prefix would match B alone, the count would not exceed one, and B would be listed. So the presence of an additional older print makes a newer one disappear, which nobody looking at the grid could explain.

The remedy is to make the trim ask whether the first match really is the newest record of the range. That needs the unfiltered list, which both queries already hold in ItemsSource. I compare results[0] with records[0] by reference. The filter only selects from ItemsSource and creates no new objects, so identity is exact here. Comparing CreateTime would be weaker, since two records can share a timestamp and an older match could then be mistaken for the newest.

With that check the example gives B and C, because the first match is B and the first record is A. Now take A with courier Y, B with X and C with Y, again newest first. Prefix Y matches A and C. The first match is the newest record, so A is dropped and C stays, exactly as the present lines do. The result differs only where the newest record did not pass the filter.

A tempting alternative is to remove row 0 from ItemsSource before filtering. That is simpler to describe, but it changes more. A prefix that matches only the newest record lists that record today, and with the early removal it would list nothing. A range with a single record would need its own exception as well. I keep the existing condition that nothing is trimmed unless more than one row matched, so those searches keep their answer.

The other mode stays as it is. When the prefix is matched against the old value, the trim keeps only the newest match, and that rule means the same thing however many rows match. One match stays, and several collapse to the most recent. It does not confuse the newest match with the newest record, because it never claims to care about the latter.

The address query has the same flaw in the same form, with ReceiverAddress and OldReceiverAddress in place of the courier fields. Fixing it by repeating the check in two places would invite the two copies to drift apart, so the trim moves into one private helper, TrimResults. It takes the collection, the unfiltered list and a flag saying whether the row's own value was searched. The helper works on the collection after it is filled, as now, so the moment at which rows appear and what an exception during filling leaves behind do not change.

The flag is worked out once per query, before the filter, and used for both the filter and the trim. At present each query makes the same comparison twice, and the two must agree for the result to make sense. In the courier query I compare with DlyTypes[0] instead of repeating its text. That entry holds the same string, so the outcome is equal, and a selection of null still counts as the other mode. The summary on DlyTypes warns that the comparison has to be changed along with the entry, which stops being true, so it needs rewording. The address query keeps its literal.

Edge cases are few. With no matches, or just one, the helper returns before it reads records[0], so an empty range cannot cause an index error. Once it gets past that check there are at least two matches, and since they all come from the unfiltered list, that list has a first element. If every record matches, which includes the case of no prefix, the first match and the first record are the same object and the newest one goes, as before.

What a user notices is limited to searches on the row's own value with a prefix that several records match while the newest record in the range does not. Those searches list one more row than today. No message, ordering or date check is affected by this, and no public member changes its name or type, so bindings to the view model should carry on working.

Tests should pin down the X, Y, Y case with both older rows listed, and the Y, X, Y case with only the oldest listed. Alongside them belong a single match on the newest record, an empty prefix, and a search on the old value that returns just the newest match, each for couriers and for addresses. Whether the record service can be supplied with prepared data in a test still has to be checked. If it cannot, the rule is at least gathered in one static method that depends on nothing but its arguments.

@@ -36,8 +36,8 @@
         private String[] _DlyTypes;
         /// <summary>
         /// Built once, on first read. Entry 0 is the default DlySelectItem, and demo1 compares the
-        /// selection against the same literal text, so editing that entry here means editing the
-        /// comparison in demo1 too.
+        /// selection against that entry itself, so its text is written only here. The order
+        /// matters: entry 0 stands for the search on the row's own courier.
         /// </summary>
         public String[] DlyTypes {
             get {
@@ -259,6 +259,8 @@
                 // order. Row 0 has no predecessor and copies its own value. Example: rows A(X),
                 // B(Y), C(Z) get OldDlyCorp X, X, Y. This changes the record objects returned by
                 // the service.
+                // Being paired with itself, row 0 shows no change of courier. It is the only row
+                // that TrimResults may drop when the row's own courier is searched.
                 for (int i = 0; i < ItemsSource.Count; i++) {
                     int j = i - 1;
                     if (j < 0) { j = 0; }
@@ -267,9 +269,10 @@
 
                 // With the first DlyTypes entry selected, the prefix is matched against each row's
                 // own DlyCorp; otherwise it is matched against OldDlyCorp, the next-newer row's
-                // courier.
+                // courier. The same choice steers the trimming below.
+                bool matchOwnValue = DlyTypes[0].Equals(DlySelectItem);
                 if (!string.IsNullOrEmpty(DlyName)) {
-                    if ("百世快递".Equals(DlySelectItem)) {
+                    if (matchOwnValue) {
                         recordsInfo = ItemsSource.Where(q => q.DlyCorp.StartsWith(DlyName));
                     } else {
                         recordsInfo = ItemsSource.Where(q => q.OldDlyCorp.StartsWith(DlyName));
@@ -280,19 +283,9 @@
                 foreach (var item in recordsInfo) {
                     PrintRecordsInfoItem.Add(item);
                 }
-                // Trimming applies only when more than one row matched. Under the first DlyTypes
-                // entry the newest row is dropped; under any other choice only the newest row is
-                // kept. Example: three matches leave two rows in the first case and one in the
-                // second.
-                if (PrintRecordsInfoItem.Count() > 1) {
-                    if ("百世快递".Equals(DlySelectItem)) {
-                        PrintRecordsInfoItem.RemoveAt(0);
-                    } else {
-                        for (int i = PrintRecordsInfoItem.Count() - 1; i >= 1; i--) {
-                            PrintRecordsInfoItem.RemoveAt(i);
-                        }
-                    }
-                }
+                // The unfiltered list goes along, because the newest match need not be the newest
+                // record of the range.
+                TrimResults(PrintRecordsInfoItem, ItemsSource, matchOwnValue);
             } catch (Exception ex) {
                 // Any failure in fetching, filtering or filling ends here. The user sees a generic
                 // message, and the exception goes to the log.
@@ -322,9 +315,11 @@
 
                 // The selection is compared with the literal that is ReceiverAddresses[0]. That
                 // choice matches the prefix against the row's own address; any other choice
-                // matches it against OldReceiverAddress.
+                // matches it against OldReceiverAddress. The same choice steers the trimming
+                // below.
+                bool matchOwnValue = ReceiverAddressesSelectItem == "收件人地址";
                 if (!string.IsNullOrEmpty(ReceiverAddress)) {
-                    if (ReceiverAddressesSelectItem == "收件人地址") {
+                    if (matchOwnValue) {
                         recordsInfo = ItemsSource.Where(q => q.ReceiverAddress.StartsWith(ReceiverAddress));
                     } else {
                         recordsInfo = ItemsSource.Where(q => q.OldReceiverAddress.StartsWith(ReceiverAddress));
@@ -335,21 +330,39 @@
                 foreach (var item in recordsInfo) {
                     PrintRecordsInfoItem1.Add(item);
                 }
-                // Same trimming rule as demo1. With ReceiverAddresses[0] selected the newest row
-                // is removed; otherwise every row but the newest is removed. Zero or one row is
-                // left untouched.
-                if (PrintRecordsInfoItem1.Count() > 1) {
-                    if (ReceiverAddressesSelectItem == "收件人地址") {
-                        PrintRecordsInfoItem1.RemoveAt(0);
-                    } else {
-                        for (int i = PrintRecordsInfoItem1.Count() - 1; i >= 1; i--) {
-                            PrintRecordsInfoItem1.RemoveAt(i);
-                        }
-                    }
-                }
+                // Same trimming rule as demo1, again judged against the unfiltered list.
+                TrimResults(PrintRecordsInfoItem1, ItemsSource, matchOwnValue);
             } catch (Exception ex) {
                 MessageBoxHelper.ShowMessage("查询异常");
                 logger.FatalFormat("CheckPrinted:{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Trims a result collection after it has been filled. Zero or one row is left untouched.
+        /// </summary>
+        /// <param name="results">The rows that passed the filter, newest first.</param>
+        /// <param name="records">All records of the range before the filter, newest first.</param>
+        /// <param name="matchOwnValue">
+        /// True when the row's own value is searched, false when its "Old" value is searched.
+        /// </param>
+        private static void TrimResults(ObservableCollection<PrintRecordsInfo> results, IList<PrintRecordsInfo> records, bool matchOwnValue) {
+            if (results.Count <= 1) {
+                return;
+            }
+            if (matchOwnValue) {
+                // Only the newest record of the range is paired with itself, so only that record
+                // is dropped. If the filter already rejected it, the first match is an older
+                // record with a real newer neighbour and has to stay. Example: of rows A(X), B(Y),
+                // C(Y) the prefix Y leaves B and C.
+                if (ReferenceEquals(results[0], records[0])) {
+                    results.RemoveAt(0);
+                }
+            } else {
+                // A search on the "Old" value shows the newest match only.
+                for (int i = results.Count - 1; i >= 1; i--) {
+                    results.RemoveAt(i);
+                }
             }
         }
 
